Building the rounded-corner rectangle is one long method that mixes the corner arithmetic, the drag handle and the path. The handle's position is worked out separately for creating it and for moving it, and the default, upper limit and unit scale of the adjust value are repeated as bare numbers, so one copy can drift from another. Some objects are also created and never used. Please rework it so each concern stands alone and each of those facts is stated once. The shape, the handle and the order of the build must stay exactly as they are today.

BuildGeometry does three separate jobs in one body today. It pins adj and derives the corner measurements, it creates or moves the drag handle, and it traces the outline and stores it. They share only a few values, chiefly cornerSize and cornerStartX, yet a reader has to go through all of it to see that. The order between the jobs matters as well, because the handle reads the adjust values just before they are set to null, and that dependency is easy to miss in the middle of a long method.

The real hazard is duplication. The anchor is built as a ShapePoint from cornerStartX and top, each divided by 12700, once when the handle is created and again when the existing handle is moved. If someone changes the anchor rule in one branch only, the handle starts in one place and jumps on the next build. In the same way 16667 appears in the constructor, as the fallback for the handle's value and as the handle's default, while 50000 is both the upper bound for the pin and the upper bound given to the handle.

I want BuildGeometry to read as the sequence of the build: guides, corner, handle, clearing of the adjust values, outline, storage. Each of the three jobs becomes a private method on the class. They go on using the existing fields for the corner measurements instead of passing them around, since those fields are already where the present code puts its results and other code probably reads some of them, such as innerRight.

The alternative is to leave the method whole and only pull the anchor into a local above the branch. That would cure the worst duplication, but the ordering constraint would stay buried and the outline code would still share its scope with the handle code. Going the other way, a general helper for rounded shapes in the base class would reach past this file, and I have no evidence here that other shapes want the same handle. Splitting inside the class is the middle course.

The numbers that mean the same thing in several places become constants: the default adjust value, its maximum, and the divisor for handle coordinates. I leave the lower bound of 0.0 as it is, since it explains itself. I also leave 100000 and 29289 in the arithmetic, where each use sits in a formula next to the value it produces. Naming those would add words without removing a risk.

Take shortSide 1270000, right 2540000, top 0 and adj 50000. The present lines give a cornerSize of 635000 and a cornerStartX of 1905000, so both branches put the anchor at 150, 0. With the new lines the same arithmetic runs once, the anchor is again 150, 0, and whichever branch runs receives that one point. With adj at the default 16667 and the same sides, cornerSize is 211670.9 and the anchor's x is about 183.33, again the same before and after.

An out-of-range value deserves care, because it is tempting to tidy it up in passing. If adj is 80000 and the adjust values carry the "adj" key, the pin gives 50000 for the drawing, but the handle is created with the raw 80000. The new code does exactly that too. Passing the pinned value could change what is later read back from the handle, which is a decision about behaviour and has no place in a restructuring. When the key is absent, the handle still gets 16667.

The sequence needs the same attention. The adjust values must be nulled only after the handle step, otherwise the key check would never succeed and every new handle would start from the default. They must also still be nulled before the outline is traced, as now. I keep both steps in BuildGeometry itself, with a comment giving the reason, and the comment beside the key check has to stop saying the values are nulled below, because that will no longer be true of its own method.

Some work simply disappears. The figure created at the declaration is overwritten by a second one before anything uses it, and a fresh PathGeometry is assigned at the very end and never read. Neither reaches the stored result. Dropping the extra CreateFigure call is safe as long as that call only builds a figure, which is probably the case but worth a quick check. The stored array still holds exactly one group, and the tracing calls between start and close are untouched.

A test should build a shape twice. After the first build there should be one handle, with its anchor at the arc start divided by 12700, null adjust values and one path group. After a second build with a different adj, there should still be one handle, now at the new arc start. A further case with adj at 80000 and the key present should pin the drawn corner to half of shortSide while the handle is created with 80000, so that this difference is not altered by accident.

@@ -11,23 +11,41 @@
 {
     internal partial class SingleAdjustPathShape : PresetShapeBase
         {
+            // Default and largest corner adjust, in 1/100000 of shortSide.
+            private const double DefaultCornerAdjust = 16667.0;
+            private const double MaxCornerAdjust = 50000.0;
+            // Divides guide coordinates to give handle coordinates.
+            private const double HandleUnitScale = 12700.0;
+
             public SingleAdjustPathShape(NorvoZo.Drawing.Shape shape)
             {
                 targetShape = shape;
                 // Makes the first build create the handle rather than reposition an existing one.
                 targetShape.GetPresetGeometry().GetAdjustHandles().Clear();
 
-                this.adj = GeometryMath.Value(16667.0);
+                this.adj = GeometryMath.Value(DefaultCornerAdjust);
 
             base.Initialize(targetShape);
             }
             internal override void BuildGeometry()
             {
             base.CalculateGuides(targetShape);
+            CalculateCornerGuides();
+            // The handle reads the adjust values, so they are nulled only after it is placed.
+            PlaceCornerHandle();
+            targetShape.GetPresetGeometry().SetAdjustValues(null);
+
+            PathSegmentGroup[] myPathGeometries = new PathSegmentGroup[] { BuildRoundedOutline() };
+            targetShape.GetPresetGeometry().SetPathGroups(myPathGeometries);
+            }
+
+            // Pins adj and derives the corner measurements from it.
+            private void CalculateCornerGuides()
+            {
             var me = this;
             // The 0..50000 range keeps the radius at most half of shortSide: shortSide 100 gives
             // at most 100×50000÷100000 = 50.
-            adjust = GeometryMath.Pin(0.0, me.adj, 50000.0);
+            adjust = GeometryMath.Pin(0.0, me.adj, MaxCornerAdjust);
             // With shortSide 100 and adj 16667, cornerSize = 100×16667÷100000 ≈ 16.67. With right
             // at 200, the arc then starts at cornerStartX ≈ 183.33.
             me.cornerSize = GeometryMath.MulDiv(this.shortSide, adjust, 100000.0);
@@ -35,36 +53,42 @@
             me.cornerInset = GeometryMath.MulDiv(me.cornerSize, 29289.0, 100000.0);
             me.innerRight = GeometryMath.AddSubtract(this.right, 0.0, me.cornerInset);
 
-            if (me.targetShape.GetPresetGeometry().GetAdjustHandles().Count == 0)
+            }
+
+            // Creates the single drag handle, or moves the one that is already there.
+            private void PlaceCornerHandle()
+            {
+            var me = this;
+            var handles = me.targetShape.GetPresetGeometry().GetAdjustHandles();
+            // The anchor is where the top edge meets the corner arc, scaled by 1/12700, so it
+            // follows the arc start as adj changes.
+            var anchor = new ShapePoint(me.cornerStartX / HandleUnitScale, this.top / HandleUnitScale, false);
+
+            if (handles.Count == 0)
             {
                 // Uses the loaded adj only when the adjust values carry an "adj" key, and reads
-                // them before they are nulled below.
+                // them before BuildGeometry nulls them.
                 var adjustValue = me.targetShape.GetPresetGeometry().GetAdjustValues() != null && me.targetShape.GetPresetGeometry().GetAdjustValues().ContainsKey("adj")
                     ? me.adj
-                    : 16667.0;
-                // The anchor is where the top edge meets the corner arc, scaled by 1/12700, so it
-                // follows the arc start as adj changes.
-                ShapeAdjustment handle = new AdjustHandle2(new ShapePoint(me.cornerStartX / 12700.0, this.top / 12700.0, false), "Adj",
-                    0.0, 50000.0, adjustValue, targetShape, true);
-                handle.SetDefaultValue(16667.0);
-                me.targetShape.GetPresetGeometry().GetAdjustHandles().Add(handle);
+                    : DefaultCornerAdjust;
+                ShapeAdjustment handle = new AdjustHandle2(anchor, "Adj",
+                    0.0, MaxCornerAdjust, adjustValue, targetShape, true);
+                handle.SetDefaultValue(DefaultCornerAdjust);
+                handles.Add(handle);
             }
                 else
                 {
-                    me.targetShape.GetPresetGeometry().GetAdjustHandles().GetHandle(0).GetThumb().GetAnchor().SetPosition(
-                        new ShapePoint(me.cornerStartX / 12700.0, this.top / 12700.0, false));
+                    handles.GetHandle(0).GetThumb().GetAnchor().SetPosition(anchor);
                 }
+            }
 
-                    me.targetShape.GetPresetGeometry().SetAdjustValues(null);
-
-                PathGeometry geometry;
+            // Traces the closed, filled outline from the corner measurements.
+            private PathSegmentGroup BuildRoundedOutline()
+            {
+                var me = this;
+                PathGeometry geometry = new PathGeometry();
                 PathFigure outLineGeometry = PathBuilder.CreateFigure();
                 ShapePoint arcPoint;
-
-                PathSegmentGroup[] myPathGeometries = new PathSegmentGroup[1];
-
-                geometry = new PathGeometry();
-                outLineGeometry = PathBuilder.CreateFigure();
 
                 PathSegmentGroup newPathGeometry = new PathSegmentGroup(true,
                     SegmentKind.Fill);
@@ -83,11 +107,7 @@
                 geometry.Figures.Add(outLineGeometry);
 
                 newPathGeometry.GetGeometries().Add(geometry);
-                myPathGeometries[0] = newPathGeometry;
-
-                geometry = new PathGeometry();
-
-                me.targetShape.GetPresetGeometry().SetPathGroups(myPathGeometries);
+                return newPathGeometry;
             }
         }
     }
